The list of combos not yet selected can be searched only by the pinyin code. Typing a combo's Chinese name finds nothing unless its code happens to contain that text, so whoever registers a client has to know the code.

The search box should also find combos by name. Several words separated by spaces should each have to match, in any order, by code or by name. Names can carry signs such as %, *, [ and ], so these should be searched for as typed. The same search should still hold after a combo is picked, and an empty box should still show the full list.

The handler for Enter in txtComPym builds a single condition, " pym like '%…%' ", from the trimmed text and sets it as the RowFilter of a copy of MealNoSelectDT. Only the pym column is ever consulted. The pick handler for the not-selected grid ends with the same condition in a second place, so that the list shown after a pick reflects the removal. Whatever the search means, it is spelled out twice.

That makes the box useful only to someone who knows the pinyin code. If a row has pym "xcg" and COM_NAME "血常规", typing "xcg" gives the condition pym like '%xcg%' and the row appears. Typing "血常规" gives pym like '%血常规%', and since the code holds letters the row is not found. The name is what a client says or what stands on a paper form, so it is the more natural thing to type.

The name column can be relied on for this table. OneToOneForGrid copies tempDr["COM_NAME"] without any protection, whereas it wraps only PYM in a try. A row picked from the not-selected grid must therefore already carry COM_NAME, and the pym column is what the present condition already needs. I need no new query and no new back-end call.

I want each word typed to match either column, and all words to match. For "xcg" the new condition is (pym like '%xcg%' or COM_NAME like '%xcg%'), and for "血常规" it is the same shape with that text, which now finds the example row through its name. For "血 xcg" two such groups are joined by and, so one word can hit the name while the other hits the code. The order of the words does not matter.

For ordinary text this only widens what is found. A code that contains "ab cd" as one piece also contains "ab" and "cd", so a search with a space in it still finds every row it finds now. The cost is that a short word such as "c" can also bring up names with that Latin letter in them. I accept that, because one more word narrows the list again.

Splitting on whitespace with a null separator array and RemoveEmptyEntries suits this screen. It treats the full-width space of a Chinese input method like the ordinary one, and repeated spaces produce no empty words. A box with nothing but spaces produces no words at all, hence an empty condition, and the grid is bound to MealNoSelectDT itself. That is the outcome the present Trim() != "" test gives for the same text.

Searching names makes pattern signs matter more than they do for codes. In a RowFilter, % and * are wildcards and square brackets are the escape marks, so a typed "a*b" becomes a pattern with a wildcard in the middle, which the data library most probably rejects with an exception. I put each of these four signs in brackets, so "a*b" becomes '%a[*]b%' and means exactly those three characters. The single quote is still doubled, as both places do now.

This changes one thing a user could notice. Today a lone "%" gives '%%%', which matches any row that has a code at all; afterwards it finds only rows with a percent sign in the code or the name. Anyone who wants the whole list clears the box, which keeps working. I prefer that to a box in which some characters silently mean something else.

Writing the longer condition into both handlers would leave two copies that can drift apart, and then a pick could change which rows are shown for the same text. I therefore want one private method that reads the box and binds grdMeal_NoSelect, used on Enter and after a pick. Two small static helpers build the condition and escape a word. They are plain string work, so they can be followed without the form's data.

Filtering the grid view itself would be another route, but the present code deliberately sets the filter on a copy so that MealNoSelectDT keeps every row, and the pick handler removes rows from that table. I keep this arrangement, including the binding through dvEmployee.Table. Loading a record from grvQuery binds the full list directly and I leave that alone; only the comment there has to stop calling it a pinyin filter. The form is opened from the main menus with a worker object, and nothing in how it is constructed changes.

A combo without a code deserves a thought. If pym is null, the like on it yields null, and the expression engine should then decide the or by the name side, so such a combo probably becomes findable for the first time. This is worth checking in a test, since it rests on the library and not on these lines.

Tests should fill MealNoSelectDT with a few rows and press Enter with a code, a name, a code and a name together, and two words of which only one fits, the last expecting an empty list. One row whose name holds * or [ should be found by that sign without an exception, and a name with a single quote should still parse. Blank text should show every row. Finally, picking a combo while a name is in the box should leave the remaining matches shown, without the picked one.

@@ -6,7 +6,8 @@
  * and adds its price to txtMoney_Item. It also drops the row from MealNoSelectDT and, in
  * add/remove mode, hands its COM_ID to SaveAddListDT. The save joins grid rows into
  * comma-terminated strings for the back-end calls, and both modes ask the same group or personal
- * questions.
+ * questions. txtComPym narrows the not-selected grid: every word typed there must occur in the
+ * pinyin code or in the name of a combo.
  */
 using System;
 using System.Windows.Forms;
@@ -612,8 +613,8 @@
 
                 DataTable MealNoSelect = new RegBF().Getperson_mealComNotInMealID(sexid, StaticTool.ToInt(regID));
                 MealNoSelectDT = null;
-                // MealNoSelectDT keeps the full unfiltered list that the pinyin filter and picks
-                // work from.
+                // MealNoSelectDT keeps the full unfiltered list that the code and name search and
+                // the picks work from.
                 MealNoSelectDT = MealNoSelect;
                 grdMeal_NoSelect.DataSource = MealNoSelect;
                 SetGridContros(grvMeal_NoSelect);
@@ -630,27 +631,14 @@
 
         #region 套餐中组合项目过滤F
         /// <summary>
-        /// On Enter, filters the not-selected grid by the pym column; typing "ab" gives the filter
-        /// " pym like '%ab%' ", and a single quote in the text is doubled so the expression still
-        /// parses.
+        /// On Enter, filters the not-selected grid by the words typed, each of which is looked for
+        /// in the pym and COM_NAME columns.
         /// </summary>
         private void txtComPym_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == Convert.ToChar(Keys.Return))
             {
-                if (txtComPym.Text.Trim() != "")
-                {
-                    // The filter is set on a copy that is bound to the grid, so MealNoSelectDT
-                    // keeps every row; empty text binds the full list back.
-                    DataTable newTb = MealNoSelectDT.Copy();
-                    DataView dvEmployee = newTb.DefaultView;
-                    dvEmployee.RowFilter = " pym like '%" + txtComPym.Text.Trim().Replace("'", "''") + "%' ";
-                    grdMeal_NoSelect.DataSource = dvEmployee.Table;
-                }
-                else
-                {
-                    grdMeal_NoSelect.DataSource = MealNoSelectDT;
-                }
+                BindMealNoSelectByWords();
 
             }
         }
@@ -700,18 +688,8 @@
                     break;
                 }
             }
-            // The current filter is applied again so the list shown reflects the removal.
-            if (txtComPym.Text.Trim() != "")
-            {
-                DataTable newTb = MealNoSelectDT.Copy();
-                DataView dvEmployee = newTb.DefaultView;
-                dvEmployee.RowFilter = " pym like '%" + txtComPym.Text.Trim().Replace("'", "''") + "%' ";
-                grdMeal_NoSelect.DataSource = dvEmployee.Table;
-            }
-            else
-            {
-                grdMeal_NoSelect.DataSource = MealNoSelectDT;
-            }
+            // The current search is applied again so the list shown reflects the removal.
+            BindMealNoSelectByWords();
         }
         #endregion
 
@@ -750,5 +728,66 @@
             }
         }
         #endregion
+
+        #region 未选组合项目按拼音码或名称查找
+        /// <summary>
+        /// Shows in grdMeal_NoSelect the rows of MealNoSelectDT that match the words in txtComPym;
+        /// blank text binds the full list back.
+        /// </summary>
+        private void BindMealNoSelectByWords()
+        {
+            string filter = GetComFilter(txtComPym.Text);
+            if (filter == "")
+            {
+                grdMeal_NoSelect.DataSource = MealNoSelectDT;
+                return;
+            }
+            // The filter is set on a copy that is bound to the grid, so MealNoSelectDT keeps
+            // every row.
+            DataTable newTb = MealNoSelectDT.Copy();
+            DataView dvEmployee = newTb.DefaultView;
+            dvEmployee.RowFilter = filter;
+            grdMeal_NoSelect.DataSource = dvEmployee.Table;
+        }
+
+        /// <summary>
+        /// Builds the row filter for the typed text; "ab" gives
+        /// "(pym like '%ab%' or COM_NAME like '%ab%')", further words are joined with "and", and
+        /// blank text gives "".
+        /// </summary>
+        private static string GetComFilter(string text)
+        {
+            string filter = "";
+            // A null separator splits on every kind of white space, the full-width one included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeComWord(word) + "%'";
+                if (filter != "")
+                    filter += " and ";
+                filter += "(pym like " + pattern + " or COM_NAME like " + pattern + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Puts the pattern signs of a filter in brackets and doubles single quotes, so that a word
+        /// is searched for exactly as typed.
+        /// </summary>
+        private static string EscapeComWord(string word)
+        {
+            string escaped = "";
+            foreach (char c in word)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
+        }
+        #endregion
     }
 }
